When the desktop app's connection closes, the background process makes exactly one attempt to reopen it. If that single open fails, for example because the desktop app is still restarting, every module's close handler receives the failed status. Nothing tries again, so the modules stay cut off until something else restarts the process.

Whoever creates the shared connection should be able to choose how many reopen attempts to make and how long to wait between them. Code that uses today's constructor must keep the current single-attempt behaviour.

Today `ServiceClosed` logs the close, awaits `OpenAsync()` once and then hands `ConnectionStatus` to a copy of the close handlers. `OpenAsync` builds a fresh `AppServiceConnection`, attaches the stored request handlers and publishes it as `AppServiceConnection` under the `_requestHandlers` lock. Only after that does it await the open and store the resulting status. Whatever that single open returns is final.

If it returns anything other than `AppServiceConnectionStatus.Success`, the failure goes to every close handler. No later reconnect happens on its own. A connection that never opened probably never raises `ServiceClosed`, so the helper just sits on a dead connection. The weak point is the fixed count of one, and the pause before trying again is missing entirely.

I want the helper to accept two settings: a maximum number of open attempts and a delay between failed attempts. `ServiceClosed` then loops. It calls `OpenAsync`, stops on `Success` or when the attempt count reaches the maximum, and otherwise logs the failed status and waits `_reconnectDelay` before the next attempt. The close handlers still run once, after the loop, with the final status. That keeps their contract, which is one call per close carrying the status of the connection that was reopened.

I considered letting each close handler decide whether to reopen, since they already receive the status. That would push the same retry logic into every module and race several callers of `OpenAsync` against each other. Retrying inside the helper keeps one owner of the connection. I also considered having `OpenAsync` itself retry. That would change what a direct caller of `OpenAsync` gets back on the first start, which the task does not ask for, so the loop lives only in the close path.

For compatibility, the existing four-argument constructor stays and chains to a new six-argument one with 1 attempt and `TimeSpan.Zero`. With 1 attempt the loop opens once, sees `attempt >= _reconnectAttempts`, and breaks without waiting or logging. Behaviour is then the same as now. The new constructor rejects `reconnectAttempts` below 1 and negative delays with `ArgumentOutOfRangeException`. Rejecting negative delays also rules out `Timeout.InfiniteTimeSpan`, which would otherwise make `Task.Delay` wait forever. The summary on `ServiceClosed` says "opens a new connection once" and the header comment says it opens a new connection, then calls the close handlers with the new status, so both need rewording.

Edge cases:
- Each failed attempt still goes through `OpenAsync`, so `AppServiceConnection` always names the latest attempt.
- A handler added during the delay lands on that latest connection and in the list, so the next attempt picks it up under the lock as before.
- The failed connections keep their handler subscriptions but are simply dropped. That matches what happens today with the one failed connection.
- If `OpenAsync` throws, the exception escapes the `async void` exactly as it does now.
- There is no wait after the last attempt, because the break check comes before the delay.

Two examples with the new constructor, 3 attempts and a 2-second delay:
- If the opens return `AppUnavailable` and then `Success`, there are two opens and one 2-second wait, and each close handler is called once with `Success`. Under the present code that same close yields one open, and the handlers get `AppUnavailable`.
- If all three opens fail, the helper logs two failures, waits twice and calls the handlers once with the third status.

Tests should check the following:
- The four-argument constructor still makes exactly one open per close.
- Zero attempts and a negative delay throw.
- With a stubbed failing-then-succeeding service, the handlers run once with `Success` after the expected number of opens.
- The attempt count is never exceeded.

@@ -1,8 +1,9 @@
 /*
  * Shares one app service connection among the background process's modules.
  * AppServiceConnectionHelper keeps every request and close handler it is given and attaches the
- * request handlers to each connection it opens. On a close it opens a new connection, then calls
- * the close handlers with the new status. OpenAsync must run before AddRequestHandler or
+ * request handlers to each connection it opens. On a close it opens a new connection, retrying up
+ * to a configurable number of attempts with a pause between them while the open does not succeed,
+ * then calls the close handlers with the final status. OpenAsync must run before AddRequestHandler or
  * RemoveRequestHandler, which use AppServiceConnection directly. BaseEntry receives the helper as
  * initObj and copies its status and keys once; its lifecycle hooks only log unless overridden.
  */
@@ -86,6 +87,11 @@
 		private readonly string _appServiceName;
 		private readonly string _packageFamilyName;
 		/// <summary>
+		/// How many opens ServiceClosed tries at most before it gives up; 1 keeps the single attempt.
+		/// </summary>
+		private readonly int _reconnectAttempts;
+		private readonly TimeSpan _reconnectDelay;
+		/// <summary>
 		/// Every added handler stays here so that each new connection from OpenAsync gets all of
 		/// them again.
 		/// </summary>
@@ -93,7 +99,28 @@
 		private readonly List<Action<AppServiceConnectionStatus>> _closeHandlers = new List<Action<AppServiceConnectionStatus>>();
 
 		public AppServiceConnectionHelper(string appServiceName, string packageFamilyName, string publicKey, string privateKey)
-		{
+			: this(appServiceName, packageFamilyName, publicKey, privateKey, 1, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, but after a close ServiceClosed tries up to
+		/// reconnectAttempts opens, waiting reconnectDelay after each one that does not succeed.
+		/// </summary>
+		public AppServiceConnectionHelper(string appServiceName, string packageFamilyName, string publicKey, string privateKey, int reconnectAttempts, TimeSpan reconnectDelay)
+		{
+			if (reconnectAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reconnectAttempts));
+			}
+
+			if (reconnectDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(reconnectDelay));
+			}
+
+			_reconnectAttempts = reconnectAttempts;
+			_reconnectDelay = reconnectDelay;
 			_appServiceName = appServiceName;
 			_packageFamilyName = packageFamilyName;
 			PublicKey = publicKey;
@@ -160,11 +187,25 @@
 			}
 		}
 
-		/// <summary>Opens a new connection once, then tells each close handler its status.</summary>
+		/// <summary>
+		/// Opens a new connection, trying again after a pause until it succeeds or the attempts run
+		/// out, then tells each close handler the final status.
+		/// </summary>
 		private async void ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
 		{
 			BgLoggingHelper.Log("app service connection closed", LoggingLevel.Information);
-			await OpenAsync();
+			for (var attempt = 1; ; attempt++)
+			{
+				await OpenAsync();
+				if (ConnectionStatus == AppServiceConnectionStatus.Success || attempt >= _reconnectAttempts)
+				{
+					break;
+				}
+
+				BgLoggingHelper.Log($"app service reconnect attempt {attempt} failed: {ConnectionStatus}", LoggingLevel.Information);
+				await Task.Delay(_reconnectDelay);
+			}
+
 			List<Action<AppServiceConnectionStatus>> handlers;
 			lock (_closeHandlers)
 			{
